A mob that counts its hits always loses exactly one per turn, whether an ordinary match touches it or a power-up lands on it. A tough mob cannot shrug off matches, and a strong power-up cannot hurt more, without the mob replacing the counting itself.

Let each mob decide how many hits a match or a power-up costs it, possibly none, and possibly depending on the tile or cell involved. Within one turn only the strongest hit should count, whatever the order. Mobs that state no preference, and mobs with their own hit handling, must behave as they do today.

The shared hit counting lives in onHit. It returns at once when the board previews, when hitThisTurn is already set, or when hits is zero or less. Otherwise it sets hitThisTurn, lowers hits by one, and calls either obj.Hit() or onLastHit(). The cost is a literal decrement, so no mob can say that some hits are worth more than others.

The information a mob would need for that is lost one step earlier. NeighborMatched receives the tile and TileInsideHit receives the hex, but both end in the same onHit(preview) call. By the time the counting runs, a match and a power-up look identical, and so do two different cells of the same mob.

The turn limit makes this worse than a missing multiplier. Because hitThisTurn is a plain yes or no, whichever hit arrives first uses up the turn. If I only let a power-up take three hits and kept that guard, a match reaching the mob first would reduce the power-up to nothing, while the reverse order would give the full three. The result would depend on the order in which the board happens to call the hooks, which a player cannot predict.

So the turn needs to remember how strong its hits have been, and not merely that there was one. I want a turn to cost exactly as much as its strongest hit: a later, stronger hit takes only the difference, and a later, weaker or equal one takes nothing. This is the natural generalisation of the present rule, since with every hit worth one it collapses to one hit a turn.

The obvious alternative is to add up all hits to some cap per turn. I reject it because both hooks take a single tile or cell, so one match or one power-up probably reaches a large mob through several calls. Summing would charge the mob for how many of its cells were touched, and a mob wanting stronger power-ups would have to raise the cap and would then also suffer several matches. Taking the strongest is insensitive to repeated calls.

For the preference itself I use two overridable methods, getMatchHitPower(tile) and getPowerupHitPower(hex), both returning an ordinary hit by default. Two plain numeric fields would be closer to how hits is opted into, but they could not express a weak spot on one cell. Passing the tile or hex costs nothing and fits a class whose mobs override only what they react to.

The signature of onHit has to stay as it is. MobCapturedStatic overrides onHit(bool) and also NeighborMatched, so a new overload with a power argument would either bypass that override or need a confusing chain between the two. Instead the power travels in a field, hitPower, which receiveHit sets around the call to onHit and then puts back. An override of onHit is still reached from both hooks with the same preview value, and can read the power if it cares.

Outside receiveHit that field holds the ordinary power. A mob that calls onHit directly from its own code therefore still takes one hit, as it does now. Restoring the previous value, not a fixed one, also keeps the field right if handling one hit leads to another on the same mob before the first has finished.

There is a compatibility trap in hitThisTurn, which is protected, so a mob may set or clear it without going through the shared code. If it is set while no strength was recorded, I treat the turn as having already cost an ordinary hit, which blocks a hit worth one just as today. If it is clear, I ignore whatever strength is stored, so an OncePerTurnClear override that resets only the flag cannot leave a stale value blocking the next turn. OncePerTurnClear itself resets both.

Take a mob with five hits whose power-up power is three and whose match power is left alone. At present a match followed by a power-up in one turn leaves four, because the second call returns early. With the new rule the match leaves four and the power-up then takes three minus one, leaving two. In the opposite order the power-up leaves two at once and the match, worth one against a turn that already cost three, changes nothing. Both orders agree on two.

For a mob that overrides nothing, three hits become two after the first match, with one obj.Hit() call. A power-up later in that turn is worth one against one already taken, so it is ignored, which matches the present early return. A power of zero is never greater than what the turn has cost, so an immune mob returns before hitThisTurn is set, and a harmless match does not spoil the turn for a real hit.

A hit may be worth more than the mob has left. With two hits and a power-up worth three, the loss is limited to two, hits lands on zero, and onLastHit runs. It cannot run twice, since the guard on hits being zero or less still comes first. No obj.Hit() is played before the removal, just as the final hit goes straight to onLastHit today.

A surviving mob that loses several hits at once raises the question of what it shows. Today there is one obj.Hit() for each hit lost short of the last, and that call probably moves the object's damage look forward one step. I keep that relation by calling it once per hit lost, in a small overridable onHitsLost, so a mob that would rather play one big reaction can do so. How several calls in a row look on screen still has to be checked in MainObject.

Tests should pin the default first: one loss per turn from any mix of matches and power-ups, and nothing in preview. Then they should cover both orders of a weak and a strong hit ending on the same count, an immune source leaving the turn open, a loss larger than what is left reaching onLastHit once, and a fresh turn after OncePerTurnClear. A mob overriding onHit should still be called from both hooks. The comments on the class, on hits and on onHit also need to change, because they describe a single hit a turn or claim that every hook does nothing by default.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Behaviour of a board object that does more than fall and match (GameBoard.initMob creates one per
-/// such object and keeps it in MainObject.Mob). Every board hook has a do-nothing default here; each
-/// mob overrides only what it reacts to.
+/// such object and keeps it in MainObject.Mob). Every board hook has a do-nothing default here, apart
+/// from those that serve the hit counter (NeighborMatched, TileInsideHit, OncePerTurnClear); each mob
+/// overrides only what it reacts to.
 /// </summary>
 public class MobBase
 {
+	/// <summary>
+	/// Power of a hit the mob does not feel: it takes nothing and does not use up the turn.
+	/// </summary>
+	protected const int HIT_POWER_NONE = 0;
+	/// <summary>
+	/// Power of an ordinary hit: it takes one of the mob's hits.
+	/// </summary>
+	protected const int HIT_POWER_NORMAL = 1;
+
 	protected GameBoard board;
 	protected MainObject obj;
 	protected Constants.TileObject tileInfo;
@@ -15,11 +25,26 @@
 	protected MobBase parent;
 	protected bool updateText = true;
 	/// <summary>
-	/// Hits left, for a mob that opts in by setting it: a match next to the mob or a power-up on one
-	/// of its cells is one hit, at most one a turn, and the last one calls onLastHit.
+	/// Hits left, for a mob that opts in by setting it. A match next to the mob takes as many as
+	/// getMatchHitPower says, a power-up on one of its cells as many as getPowerupHitPower says, one
+	/// each unless the mob overrides them. A turn costs no more than its strongest hit, and the hit
+	/// that leaves none calls onLastHit.
 	/// </summary>
 	protected int hits = 0;
+	/// <summary>
+	/// Set once the mob was hit in the turn: from then on only a hit stronger than an ordinary one,
+	/// and stronger than those before it, still counts.
+	/// </summary>
 	protected bool hitThisTurn = false;
+	/// <summary>
+	/// Power of the hit onHit is dealing with. Outside of receiveHit it is an ordinary one, so a mob
+	/// that calls onHit by itself takes one hit.
+	/// </summary>
+	protected int hitPower = HIT_POWER_NORMAL;
+	/// <summary>
+	/// Power of the strongest hit of the turn, read only while hitThisTurn is set.
+	/// </summary>
+	private int strongestThisTurn = HIT_POWER_NONE;
 
 	public MobBase Parent {
 		get { return parent; }
@@ -61,27 +86,65 @@
 
 	public virtual void NeighborMatched(MainTile tile, List<MainTile> selected, List<MainTile> removed, bool preview)
 	{
+		receiveHit(getMatchHitPower(tile), preview);
+	}
+
+	public virtual void TileInsideHit(HexTile hex, List<MainTile> selected, List<MainTile> removed, List<MainTile> hit, bool preview)
+	{
+		receiveHit(getPowerupHitPower(hex), preview);
+	}
+
+	/// <summary>
+	/// How many hits a neighbouring match takes, for the tile NeighborMatched is called with.
+	/// HIT_POWER_NONE makes the mob immune to it. Also asked while the board previews, so it must not
+	/// change anything.
+	/// </summary>
+	protected virtual int getMatchHitPower(MainTile tile)
+	{
+		return HIT_POWER_NORMAL;
+	}
+
+	/// <summary>
+	/// How many hits a power-up on the given cell takes, under the same rules as getMatchHitPower. A
+	/// mob with a weak spot answers differently for that cell.
+	/// </summary>
+	protected virtual int getPowerupHitPower(HexTile hex)
+	{
+		return HIT_POWER_NORMAL;
+	}
+
+	/// <summary>
+	/// Passes a hit of the given power on to onHit, which finds it in hitPower.
+	/// </summary>
+	protected void receiveHit(int power, bool preview)
+	{
+		int outerPower = hitPower;
+		hitPower = power;
 		onHit(preview);
-	}
-
-	public virtual void TileInsideHit(HexTile hex, List<MainTile> selected, List<MainTile> removed, List<MainTile> hit, bool preview)
-	{
-		onHit(preview);
-	}
-
-	/// <summary>
-	/// A neighbouring match or a hit on one of the mob's cells, nothing while the board previews. A
-	/// mob that counts its hits its own way overrides it.
+		hitPower = outerPower;
+	}
+
+	/// <summary>
+	/// A neighbouring match or a hit on one of the mob's cells, nothing while the board previews. It
+	/// takes only what hitPower has over the strongest hit of the turn so far, so the order of the
+	/// hits in a turn does not matter. A mob that counts its hits its own way overrides it.
 	/// </summary>
 	protected virtual void onHit(bool preview)
 	{
-		if(preview || hitThisTurn || hits <= 0) {
+		if(preview || hits <= 0) {
 			return;
 		}
+		// a mob may set hitThisTurn by itself: that stands for an ordinary hit
+		int taken = hitThisTurn ? Mathf.Max(strongestThisTurn, HIT_POWER_NORMAL) : HIT_POWER_NONE;
+		if(hitPower <= taken) {
+			return;
+		}
+		int lost = Mathf.Min(hitPower - taken, hits);
 		hitThisTurn = true;
-		hits--;
+		strongestThisTurn = hitPower;
+		hits -= lost;
 		if(hits > 0) {
-			obj.Hit();
+			onHitsLost(lost);
 		}
 		else {
 			onLastHit();
@@ -89,6 +152,17 @@
 	}
 
 	/// <summary>
+	/// The mob lost hits and still has some left: the object reacts once for each of them. A mob that
+	/// shows a strong hit in one go overrides it.
+	/// </summary>
+	protected virtual void onHitsLost(int lost)
+	{
+		for(int i = 0; i < lost; i++) {
+			obj.Hit();
+		}
+	}
+
+	/// <summary>
 	/// The last hit takes the mob off the board with its score.
 	/// </summary>
 	protected virtual void onLastHit()
@@ -101,6 +175,7 @@
 	public virtual void OncePerTurnClear()
 	{
 		hitThisTurn = false;
+		strongestThisTurn = HIT_POWER_NONE;
 	}
 
 	public virtual void OncePerTurnClearNumbers() {}
